In the promotion check dialog, the cashier can only tick or untick optional promotions one at a time. When a basket triggers many of them, taking all or dropping all means a click per row, and nothing tells the view whether everything on offer is already chosen. The dialog's view model should offer a single action that selects every optional promotion, or clears them if all are already selected, and should report whether all, some or none are selected. Totals must follow. Mandatory promotions (RuleType 1) must stay as they are, and opening the dialog must work as today.

The only way the view model reacts to a choice today is CheckChanged, and that handler looks at exactly one rule, SelectItem. If its RuleType is 1 the Selected flag is flipped; otherwise CalcSelected runs. There is no command that changes the choice on more than one rule in PromoList, and no property that says how much of the optional list is chosen. With eight optional promotions, accepting all of them takes eight clicks, and a view has nothing to bind an overall check box to.

What I want is one command and one state. ToggleAllCommand works on the rules in PromoList that are not RuleType 1. If they are all selected it clears them, and in every other case it selects them. A partly ticked list is therefore completed first, and only a second press empties it. That seems the safer order, because the first press never discards a choice the user has made.

The state is AllOptionalSelected, a nullable bool: true for all, false for none, null for some. A plain bool would show a partly ticked list the same way as an empty one, which is exactly the difference an overall check box has to show. Its setter is private, because a view that wrote to the property directly would change the indicator without selecting anything. A check box has to bind it one way and use the command for the click.

I could give the view separate select-all and clear-all commands, but then it would need two controls and would still lack an indicator. I could also have the command go through CheckChanged for each rule, but that handler depends on SelectItem, so I would have to move the highlighted row along the list and disturb what the user is looking at. Setting the flags directly and calling CalcSelected once is simpler, and it computes the totals once instead of once per rule.

RuleType 1 rules need care. The constructor forces them to selected, and the handler flips their flag, which presumably undoes the click the check box has just made. The bulk action must leave them alone, so the question of whether the user may choose a rule now matters in several places that have to agree. I put it in a small IsOptional helper and use it in the constructor's preselection, in CheckChanged, in the command and in the state calculation. It returns RuleType != 1, so its negation is precisely the comparison those two existing places make, and their behaviour does not move.

The state is refreshed at the end of CalcSelected, right after PromoPrefenrence is set. The indicator and the preference total then always come from the same moment. A single tick on an optional rule already ends in CalcSelected, so it updates the indicator without further work. A click on a RuleType 1 rule skips the calculation, which is harmless here because such a rule never counts towards the optional state. For the state to be right when the dialog opens, the constructor has to reach CalcSelected after its preselection; I believe it does, and that is worth confirming.

Take a list with one RuleType 1 rule worth a Preference of 5 and two optional ones worth 3 and 4, where only the first optional rule arrives selected. Today PromoPrefenrence is 8, and reaching 12 means ticking the remaining row by hand. With the new command the state starts as null; one press selects the second optional rule, PromoPrefenrence becomes 12 and the state becomes true. Another press clears both optional rules, giving 5 and false, while the RuleType 1 rule stays selected throughout.

When a basket yields only RuleType 1 rules, the count of selected optional rules is zero, so the state is false rather than true. I test for zero first for that reason; comparing the counts first would call an empty set fully selected. The command still runs CalcSelected in that case. The totals come out the same and the property is announced again, which lets a bound check box fall back to unticked after a click that had nothing to act on.

One risk is that setting Selected from code could trigger CheckChanged once per row. The existing handler already sets Selected from code for RuleType 1 rules, and if that called the handler again it would keep flipping the flag without end. So the command is probably bound to the user's click rather than to changes of the value. The rows will also only redraw if Selected raises a change notification, which the same flip appears to rely on.

The dialog's code-behind builds this class with four arguments, and that construction is unaffected; the markup still needs a control bound to the command before users see anything. Tests should pin the three states, the completion of a partial list before it is cleared, the untouched RuleType 1 flags, PromoPrefenrence after each press, and false for a list without optional rules. They should also check that ticking the last open optional rule on its own turns the state to true.

@@ -37,6 +37,10 @@
         public RelayCommand<object> OpenExplainCommand { get; set; }
         public RelayCommand<object> CancelCommand { get; set; }
         public RelayCommand<object> CheckChanged { get; set; }
+        /// <summary>
+        /// Selects every optional rule or, when all of them are selected already, clears them.
+        /// </summary>
+        public RelayCommand<object> ToggleAllCommand { get; set; }
 
         private ObservableCollection<RetailPromotionRuleShowEntity> promoList;
         public ObservableCollection<RetailPromotionRuleShowEntity> PromoList
@@ -120,6 +124,22 @@
             {
                 dpTotal = value;
                 RaisePropertyChanged("DpTotal");
+            }
+        }
+
+        private bool? allOptionalSelected;
+        /// <summary>
+        /// True when every optional rule is selected, null when only some are, and false when none
+        /// is or there is none to choose. Refreshed by CalcSelected; a view binds it one way and
+        /// changes the selection through ToggleAllCommand.
+        /// </summary>
+        public bool? AllOptionalSelected
+        {
+            get { return allOptionalSelected; }
+            private set
+            {
+                allOptionalSelected = value;
+                RaisePropertyChanged("AllOptionalSelected");
             }
         }
 
@@ -187,7 +207,7 @@
             // arrived with.
             foreach (var each in PromoList)
             {
-                if (each.RuleType == 1)
+                if (!IsOptional(each))
                 {
                     each.Selected = true;
                 }
@@ -255,6 +275,34 @@
             // The preference total includes RuleType 1 results, even though DpTotal leaves them
             // out.
             PromoPrefenrence = selectedPromoResult.Sum(x => x.Preference);
+            RefreshAllOptionalSelected();
+        }
+
+        /// <summary>
+        /// RuleType 1 rules always apply; the user may choose among all others.
+        /// </summary>
+        private static bool IsOptional(RetailPromotionRuleShowEntity rule)
+        {
+            return rule.RuleType != 1;
+        }
+
+        private void RefreshAllOptionalSelected()
+        {
+            var optional = PromoList.Where(x => IsOptional(x)).ToList();
+            var selectedCount = optional.Count(x => x.Selected);
+            // Zero is tested first so that a list without optional rules reads as false.
+            if (selectedCount == 0)
+            {
+                AllOptionalSelected = false;
+            }
+            else if (selectedCount == optional.Count)
+            {
+                AllOptionalSelected = true;
+            }
+            else
+            {
+                AllOptionalSelected = null;
+            }
         }
 
         private void RegisterMVVMCommand()
@@ -263,7 +311,7 @@
             {
                 // For a RuleType 1 rule the Selected flag is flipped with no recalculation; for
                 // any other rule the totals are recomputed.
-                if (SelectItem.RuleType == 1)
+                if (!IsOptional(SelectItem))
                 {
                     SelectItem.Selected = !SelectItem.Selected;
                 }
@@ -271,6 +319,16 @@
                 {
                     CalcSelected();
                 }
+            });
+            ToggleAllCommand = new RelayCommand<object>(arg =>
+            {
+                // A partly selected list is completed first; only a full one is cleared.
+                var selectAll = AllOptionalSelected != true;
+                foreach (var each in PromoList)
+                {
+                    if (IsOptional(each)) { each.Selected = selectAll; }
+                }
+                CalcSelected();
             });
             ConfirmCommand = new RelayCommand<object>(arg =>
             {
